Reading AddCommand on an OutputFieldNodeView produces a brand new command every time, so a list of fields that is redrawn or rebound keeps creating commands that all do the same thing. Constructing an OutputFieldNode also consults the design-mode flag even when a valid state is supplied. With many source fields this is needless work on the UI path. Repeated reads of AddCommand on one view should return the same command, and building a field with a state should skip the design-mode lookup. Inserting a field and rejecting a null state outside the designer must behave as today.

AddCommand looks like a plain property but acts as a factory. Its getter returns a new RelayCommand wrapping a new delegate on every read, and the comment beside it says so. Nothing in that command depends on when it is read: it always calls InsertFieldInSelection on the same Service with the same view. Service and Field have no setters, so two commands taken from one view can never differ in what they do.

That matters because of who reads it. A command property on a view model is normally read by bindings, and a binding reads it again whenever an item's visuals are recreated or its data context is reapplied. Each read then allocates, and the control sees a different command object, so it probably also has to drop its subscription to the old one and take up the new one. The cost grows with fields multiplied by redraws, although one command per view is all that is needed.

Take a list of 40 fields whose visuals are built five times, with one read per build. The present getter makes 200 commands, 160 of them redundant. With the command kept on the view, the first pass makes 40 and the other four passes make none. On a single view, comparing AddCommand with AddCommand by reference gives false today and will give true. That identity is the one difference a caller can observe, and it is the outcome being asked for.

I want the command built on the first read, not in the constructor. Views come out of a factory method that takes a builder and a field, and the actions service works from a view's Builder and Field, so a view can be useful without anybody touching its command. Building eagerly would charge every such view for a command it may never hand out. Lazy&lt;T&gt; would also defer the work, but it puts a wrapper and a delegate on every view, which is the sort of per-item allocation I am trying to get rid of.

One command shared by all views is tempting but does not fit. The action has to pass this view to the service, so a shared command would need the view as a parameter, and whatever binds AddCommand today would have to start supplying it. Keeping one instance per view leaves the property's type and its parameterless use exactly as they are.

The action itself moves into a small private method, InsertInSelection, so the getter deals only with the instance and the method only with what execution does. It still passes this, not Field, which is important because the service reads field.Builder.Editor to find out where to insert. The library's command probably holds its target weakly. That is harmless here, since the target is the view itself, and the view is also what owns the command. The view and its command refer to each other, but the garbage collector handles such a cycle without help.

The second cost sits in the OutputFieldNode constructor. The condition evaluates IsInDesignModeStatic first and only then tests state, so every field asks about the designer. With a valid state outside the designer, the flag is read as false, the negation gives true, and state == null then gives false, so nothing is thrown. With the operands swapped, state == null gives false straight away and the flag is never read. The saving per field is small, since the library probably remembers the flag after the first lookup, but it applies to every field built and costs nothing in clarity.

The swap must not alter the null cases. A null state outside the designer still makes both operands true and throws the same NullReferenceException with the same text. A null state in the designer still falls through and is stored. Both operands are simple reads, so the order affects only the work done. On threading, I see no reason for a lock around the lazy command: bindings read it on the UI thread, and if two threads did race, the worst result would be one extra command that works just as well.

Tests should pin down that two reads of AddCommand on one view return the same object, and that two views return different ones. Executing the command twice should call InsertFieldInSelection twice, each time with that exact view. A null state outside the designer should still throw. The comment saying that each read builds a new command becomes false, so it has to go, and the file header should say that the command is kept.

@@ -1,8 +1,9 @@
 /*
  * Describes a source field that a formula can reference, with its name, label, numeric flag and
  * application state. OutputFieldNodeView wraps a field for one builder and exposes a command that
- * asks the actions service to insert that view at the current selection. GetSamples builds fixed
- * fields for design-time previews.
+ * asks the actions service to insert that view at the current selection. The view builds that
+ * command on the first read and returns the same one from then on, because bindings can read it
+ * many times. GetSamples builds fixed fields for design-time previews.
  */
 using RalsaZo.Atlas.Controls.MVM.VirtualColumnBuilder.Operations;
 using GalaSoft.MvvmLight;
@@ -23,8 +24,9 @@
     public OutputFieldNode(string name, string label, bool isNumeric, ApplicationState state)
     {
       // Outside the designer a null state is rejected at construction; in design mode a null state
-      // is stored as is.
-      if (!ViewModelBase.IsInDesignModeStatic && state == null)
+      // is stored as is. The null test comes first: fields are built in bulk and nearly always with
+      // a state, and in that case the design-mode lookup is not needed at all.
+      if (state == null && !ViewModelBase.IsInDesignModeStatic)
         throw new NullReferenceException("Application state cannot be null!");
       this.Name = name;
       this.Label = label;
@@ -57,8 +59,16 @@
     }       
   }
 
+  /// <summary>
+  /// Pairs a field with the builder it is offered to. There is one view per listed field, so the
+  /// view keeps its per-read cost low: the builder, the field and the service never change after
+  /// construction, and one command is enough for its whole lifetime.
+  /// </summary>
   public class OutputFieldNodeView: ViewModelBase
   {
+    // Null until AddCommand is read for the first time.
+    RelayCommand addCommand;
+
     public OutputFieldNodeView(VirtualColumnBuilderController builder, OutputFieldNode field, IVirtualColumnBuilderActions service)
     {
       this.Builder = builder;
@@ -69,18 +79,31 @@
     public VirtualColumnBuilderController Builder { get; }
     public OutputFieldNode Field { get; }
 
+    /// <summary>
+    /// Inserts this view at the current selection through the actions service. Every read returns
+    /// the same command, so a binding that is evaluated again keeps the command it already has.
+    /// </summary>
     public RelayCommand AddCommand
     {
       get
       {
-        // Each read of the property builds a new command, and the service always receives this
-        // view rather than the bare field, so it can reach the builder too.
-        return new RelayCommand(() => {
-          this.Service.InsertFieldInSelection(this);
-        });
+        // Built on the first read rather than in the constructor, so a view whose command is never
+        // read does not pay for one. Bindings read it on the UI thread, so there is no lock; a race
+        // would at worst build one extra, equivalent command.
+        if (this.addCommand == null)
+          this.addCommand = new RelayCommand(this.InsertInSelection);
+
+        return this.addCommand;
       }
     }
 
     IVirtualColumnBuilderActions Service { get;  }
+
+    // Runs on every execution of AddCommand. The service always receives this view rather than the
+    // bare field, so it can reach the builder too.
+    void InsertInSelection()
+    {
+      this.Service.InsertFieldInSelection(this);
+    }
   }
 }
